When switching to list mode is refused because other users hold rows, the message names only one of them: the first user returned by the exclusion step, or the first locked body row. With several locks, the operator clears one, tries again and meets the next.

The message should name every other holder at once, as user names in the first case and as user/kigo pairs in the second. Each entry should appear only once, and a long list should stop after five entries with a count of the rest. When the switch is refused must not change.

Entering list mode can be refused at two points because someone else holds a lock, and both points under-report. The first takes `userName` from `resultList.FirstOrDefault().USER_NM`, compares it with `LoginUserName`, and formats that single name into `IZ999_009`. The second builds a query over `HontaiData` for rows held by somebody else, projects each row to a "USER_NM/TATEGU_KIGO_CD" string, and then keeps only the first with `FirstOrDefault`.

The cause is the same in both places: the full information is already in memory, and the code discards all but one element just before it builds the message. List mode needs every body row to be free of other users, so one name is not enough for the operator to act on. They ask that person to finish, press the button again, and may be stopped by a lock that was already known the first time.

Take a login user Z and three body rows: A01 and A02 held by X, and B03 held by Y. Today `userNamewCAuse` becomes "X/A01", and nothing tells Z about A02 or about Y. With the new lines it becomes "X/A01、X/A02、Y/B03", so Z can contact both people in one go. If only A01 is locked, the value is "X/A01" both before and after, so the simplest case reads exactly as it does now.

I put the joining into one small helper, `joinExclusionHolders`, which takes a sequence of strings. The two checks work on different sources and show different text, a bare user name in one and a user with a kigo code in the other, so each call site does its own projection and the helper only handles duplicates, the limit and the separator. Writing the join inline twice would leave two copies of the limit rule that could drift apart.

The list needs a limit, because a window with many body rows could otherwise produce an unreadable message box. I cap it at five entries and append the number left over. With seven rows A01 to A07 all held by X, the present code shows "X/A01", and the new text lists X/A01 to X/A05 followed by " 他2件". The count refers to distinct entries, because duplicates are removed before anything is counted. That matters most for the first check, where one user can hold many entries and would otherwise fill all five places.

The second check relies on null to mean that nobody else holds a row: the `if (userNamewCAuse != null)` right after it decides whether to stop. `string.Join` over an empty sequence gives an empty string, which would pass that test and refuse every switch. The helper therefore returns null explicitly when there is nothing to list, which preserves what `FirstOrDefault` gives today. This is the easiest detail to break, so it deserves its own test.

For the first check I deliberately leave the decision alone. It still compares only the first entry's `USER_NM` with the login user, and only the text changes. If the entries belong to X, X and Y, the message goes from "X" to "X、Y". If the first entry belongs to the login user, the check still shows nothing even when a later entry belongs to X. One could argue for stopping on any foreign entry, but that would change when the switch is refused, and the body-row query further down probably catches that situation anyway.

In that first check I also filter out empty names and the login user, because the list is meant to name other people. If the first `USER_NM` happens to be empty, the condition can still be true while no names are left. The helper then returns null, and `string.Format` inserts nothing for a null argument, which is also what it does for an empty `userName` at present. The switch is still refused, with the same text as before in that odd case.

The resource text stays as it is and still receives one argument. I join the entries on one line with "、" instead of line breaks, because `IZ999_009` probably places the name inside a sentence, and its wording with several names still has to be checked on screen. The handler is also called directly as `cmnModeCopyEvent(this, null)` from the display command code, and that call needs no change, since neither its signature nor its conditions move.

Tests should pin the helper first: an empty sequence gives null, one entry comes back unchanged, repeated entries collapse to one, five entries carry no suffix, and six end with " 他1件". For the two checks, a body with locks from two users should name both, and a body whose only locks belong to the login user should yield null. A result list starting with the login user should still pass the first check without a message.

@@ -6,6 +6,8 @@
  * collapse the surrounding-figure pane and refresh through updateDisplayData. A transition flag
  * stays true while the awaited steps run and is cleared on each exit. saveSettings copies display,
  * layout, size, zoom, shortcut and Enter-mode values into Properties.Settings and saves them once.
+ * When other users' locks stop the switch to list mode, the message lists those holders, up to a
+ * fixed number of entries followed by the count of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     public partial class F010_001_TateguLandania : IG_CLIENT_CUSTOM.KXamRibbonWindow, IReceivableFromParent
     {
         /// <summary>
+        /// 排他メッセージに表示する保持者の最大件数
+        /// </summary>
+        private const int MAX_EXCLUSION_HOLDER_DISPLAY = 5;
+
+        /// <summary>
         /// 一覧モードから通常モードボタン押下
         /// </summary>
         /// <param name="sender"></param>
@@ -181,11 +188,16 @@
                     // ユーザー名
                     string userName = resultList.FirstOrDefault().USER_NM;
                     // When two or more entries come back and the first one's USER_NM differs from
-                    // the login user, the message names that user and the switch stops.
+                    // the login user, the message names the other users in the list and the switch
+                    // stops.
                     if (userName != this.vmTateguLandania.LoginUserName)
                     {
+                        // 排他を保持している他のユーザー名の一覧
+                        string otherUserNames = joinExclusionHolders(resultList
+                            .Select(x => x.USER_NM)
+                            .Where(x => !string.IsNullOrEmpty(x) && x != this.vmTateguLandania.LoginUserName));
                         // ユーザー名＋メッセージ
-                        string message = string.Format(K_FN_CLIENT.Resource.Message.IZ999_009, userName);
+                        string message = string.Format(K_FN_CLIENT.Resource.Message.IZ999_009, otherUserNames);
                         // KXamメッセージボックスを表示します。
                         System.Windows.MessageBox.Show(this.processMenu, message, Resource.Display.WIN_F010_001, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                         // Reset before returning, as on the other exit paths.
@@ -203,10 +215,10 @@
 
                 // 本体の行で他のユーザーが排他を持っている行がないか探す
                 var  tateguHontai = from x in this.vmTateguLandania.HontaiData where !string.IsNullOrEmpty(x.HontaiInfo.USER_NM) && x.HontaiInfo.USER_NM != this.vmTateguLandania.LoginUserName select x;
-                // Yields "USER_NM/TATEGU_KIGO_CD" for the first body row held by someone else, for
-                // example "X/A01". Rows with an empty USER_NM count as free. If no row matches,
-                // FirstOrDefault returns null.
-                string userNamewCAuse = tateguHontai.Select(x => string.Format("{0}/{1}", x.HontaiInfo.USER_NM, x.HontaiInfo.TATEGU_KIGO_CD)).FirstOrDefault();
+                // Joins "USER_NM/TATEGU_KIGO_CD" of the body rows held by someone else, for example
+                // "X/A01、Y/B03". Rows with an empty USER_NM count as free. If no row matches,
+                // joinExclusionHolders returns null.
+                string userNamewCAuse = joinExclusionHolders(tateguHontai.Select(x => string.Format("{0}/{1}", x.HontaiInfo.USER_NM, x.HontaiInfo.TATEGU_KIGO_CD)));
 
                 // The owner here is this window, while the earlier message box uses processMenu.
                 if (userNamewCAuse != null)
@@ -246,6 +258,36 @@
                 // Cleared only after the refresh succeeded, closing the transition.
                 this.isModeTransition_EditModeAll = false;
             }
+        }
+
+        /// <summary>
+        /// 排他の保持者一覧をメッセージ表示用の文字列にまとめる
+        /// </summary>
+        /// <param name="holders">表示する保持者</param>
+        /// <returns>「、」区切りの文字列（保持者がいない場合は null）</returns>
+        private static string joinExclusionHolders(IEnumerable<string> holders)
+        {
+            // 重複を除く
+            List<string> distinctHolders = holders.Distinct().ToList();
+
+            // Callers treat null as "nobody else holds a lock", so an empty string must not be
+            // returned here.
+            if (distinctHolders.Count == 0)
+            {
+                return null;
+            }
+
+            // 最大件数まで連結する
+            string result = string.Join("、", distinctHolders.Take(MAX_EXCLUSION_HOLDER_DISPLAY));
+
+            // 表示しきれない件数を付加する
+            int restCount = distinctHolders.Count - MAX_EXCLUSION_HOLDER_DISPLAY;
+            if (restCount > 0)
+            {
+                result = string.Format("{0} 他{1}件", result, restCount);
+            }
+
+            return result;
         }
 
         /// <summary>
